The patient tests cover each step forward (register, upload fees) and each cancellation once, but never what a cancellation leaves behind. Nothing checks that a visit whose registration is withdrawn refuses new fees. Nothing checks that a refused Z2C leaves the registration whole, or that Z2C succeeds once the fees are withdrawn. Nothing checks that fees can be uploaded again after Z3C without doubling, or that a cancelled HIS visit can be registered and uploaded afresh. The batch upload is also untested when a call ends exactly on a boundary or holds fewer rows than one batch. Cashiers undo and redo these steps daily, so these paths need cases.

The fixture-backed tests in this class follow each job forward. H3 registers visit 20003 and then cancels it with Z6C and Z2C. H4 uploads the fees of 20002 and removes them with Z3C. RegistrationAndFeeUploadStopWhereTheirRulesFail shows the centre refusing a Z2C while fees are still uploaded. Every one of these stops at the cancellation itself. The only check made after a cancellation is a single state read (H3's "0|0|0") or a fee count of "0||/0||". Nothing then uses the visit again, so the tests never show that the cancellation really leaves the visit in a usable state.

That is the gap. A Z2C could set ValidFlag to 0 while the fee upload still found the registration through HisAdm. A Z3C could clear InsuFee but leave something behind that makes the next Z3 fail on a duplicate serial. A refused Z2C could half-cancel the visit, resetting RegState at the centre but not on the platform. None of these would fail today.

First I want a cancellation and a state reading that more than one test can use. H3 already builds a three-part subquery: RegState in CentreRegister, ValidFlag in InsuRegister, InsuRegState in HisAdm. It hard-codes mdtrtId and admID 20003 into it. I mean to lift it into a helper beside Fees that takes the insuAdmObj that Register returns. Register already puts admID and mdtrt_id into that object, so the helper needs nothing else. H3's own assertion then reads "0|0|0" through the helper. It is the same query with the same values, so the check is not loosened. Next to it sits a Z2C helper built like H3's Reg. It passes admID, psn_no and mdtrt_id from the adm object and passes adm as insuAdmObj, exactly as H3 does, and returns the errorMessage. Register's adm object carries psn_no, so nothing has to be looked up.

The H3 case then gains one step after the Z2C. With the registration gone, a Z3 on the same adm must stop with "查询患者云平台登记信息提示：未查询到患者有效的医保登记信息". That text is already what the rule test expects for 20001 with an empty mdtrt_id. Here the mdtrt_id is real but no longer valid, which is the stronger case. Today the cancelled 20003 simply ends at "0|0|0". With the new step, a registration that only looks cancelled in the tables but still takes fees fails.

H4 shows the round trip of fees. After the Z3C and the "0||/0||" reading, I upload again. The answer must be "住院费用上传成功" and the totals must again be "49|41485.2|41485.2/49|41485.2|41485.2", neither 98 rows nor a duplicate refusal. A second Z3C then brings both sides back to "0||/0||". This is the case a cashier meets when an upload was cancelled to correct an order and then sent again.

The rule test shows the refusal "中心取消登记失败，提示：请先撤销该就诊的费用明细". It never shows that the refusal changed nothing, nor that the way out works. After it I read the states and expect "1|1|1". I then withdraw the fees with Z3C, call Z2C through the helper, expect "取消医保登记成功", and read "0|0|0". That "1" for InsuRegState in HisAdm after a registration is an assumption. It mirrors the "0" the existing check shows after cancelling, and it still has to be checked against the fixture's HIS data. If the platform marks a registered visit differently, that number is the one to adjust.

Re-registration deserves a fact of its own rather than another block inside H3. Visit 20003 needed a Z6C before its Z2C, so its HIS data probably carries a discharge that would muddle the test. Visit 20005 is already registered and refused at Z2C only for its fees, so I use it. The flow is:
- register;
- upload and keep the fee reading;
- withdraw the fees, then the registration;
- register the same HIS visit again, expecting a new mdtrt_id;
- upload again and expect exactly the kept reading under the new mdtrt_id, and "0||/0||" under the old one;
- take everything back once more.

I deliberately compare against the reading taken in the same test instead of writing 20005's totals as numbers. The HIS fees of 20005 are not pinned down anywhere else. Hard-coding them would rest on a guess, while equality with the first upload is exactly the property I want. I add an Assert.NotEqual against "0||/0||" on that first reading so that an empty upload cannot make the comparison pass.

I place that fact before H3 rather than next to the tests it resembles. Only then does it stay clear of the neighbouring changes at the ends of H4 and the rule test. xUnit does not run facts in file order anyway.

One trap with the state helper: it reads HisAdm by admID. Once 20005 is registered again, HisAdm holds the new state, so reading the old adm object would give "0|0|1" rather than "0|0|0". The new fact therefore reads states only through the current visit object and never through the old one after the second Register. For the old visit I only check its fees, which are keyed on mdtrt_id alone.

The batch upload test pins one shape so far: batches of three over five rows with N rows among them, plus a refused batch. It shows that a batch is sent when the running row count, N rows included, reaches a boundary, and that rows left over go at the end even when the last row is N. Two shapes are missing. One is a call whose length is an exact multiple of the batch, where a careless loop sends a trailing empty batch or drops the last one. The other is a batch size larger than the call, where everything must go in the final flush. Take Batch("10", "11N", "12", "13") with size 2. The boundaries fall after rows two and four, so the first batch is just 10 and the second is 12 and 13. The stored list then reads "1,3,4,6,7,8,10,12,13". Batch("14", "15") with size 10 never reaches a boundary, so both go at the end and "14,15" follows. I start the serials at 10 so none clashes with what the centre already holds. Serial 9 was in the refused batch and stays unused.

A case of every row flagged N is tempting. But nothing here shows whether the code then sends an empty batch that the centre might refuse or sends nothing at all. A test would only encode a guess, so I leave it out.

Nothing the tests call changes. InsuBusiness.Register, FeeUpload and HisMainBusiness.uploadFeeToCenter are used exactly as the existing cases use them, with business types the file already sends. All expected messages are ones the file already asserts. Every existing assertion stays, and H3's state check is rewritten only to go through the helper with the same query and the same "0|0|0". No new import is needed: the helpers use JObject, Row and Input, all already in the file.

@@ -41,6 +41,15 @@
         string FeeUpload(string type, JObject adm) =>
             (string)JObject.Parse(new InsuBusiness().FeeUpload(Input(type, new JObject { { "billID", "B" + adm["admID"] } }, adm).ToString()))["errorMessage"];
 
+        /// <summary>Cancel Z2C of a registered visit; the errorMessage.</summary>
+        string Unregister(JObject adm) =>
+            (string)JObject.Parse(new InsuBusiness().Register(Input("Z2C",
+                new JObject { { "admID", adm["admID"] }, { "psn_no", adm["psn_no"] }, { "mdtrt_id", adm["mdtrt_id"] } }, adm).ToString()))["errorMessage"];
+
+        /// <summary>The state of a visit's registration at the centre, on the platform and in HIS.</summary>
+        string States(JObject adm) => Row("SELECT (SELECT RegState FROM CentreRegister WHERE mdtrt_id = '" + adm["mdtrt_id"] + "'), (SELECT ValidFlag FROM InsuRegister WHERE MdtrtID = '"
+            + adm["mdtrt_id"] + "'), (SELECT InsuRegState FROM HisAdm WHERE admID = " + adm["admID"] + ")");
+
         /// <summary>Count, sum and covered sum of a visit's fees kept by the centre and stored on the platform.</summary>
         string Fees(JObject adm) => Row("SELECT COUNT(*), SUM(det_item_fee_sumamt), SUM(det_item_fee_sumamt - fulamt_ownpay_amt) FROM CentreFee WHERE mdtrt_id = '" + adm["mdtrt_id"] + "'")
             + "/" + Row("SELECT COUNT(*), SUM(det_item_fee_sumamt), SUM(inscp_scp_amt) FROM InsuFee WHERE UploadFlag = 1 AND MdtrtID = '" + adm["mdtrt_id"] + "'");
@@ -154,6 +163,36 @@
             Assert.Equal("读卡失败！提示：收款员取消读卡！", (string)Answering(M1, Cancel)["errorMessage"]);
             Present("EC510101198001011234", "", "");
             Assert.Equal("门诊读卡提示：收款员取消读卡", (string)Answering(M1, Choose("rbEC"), Cancel)["errorMessage"]);
+        }
+
+        [Fact]
+        public void AVisitTakenBackToTheStartCanBeRegisteredAndUploadedAfresh()
+        {
+            JObject adm = Register(20005, "51000000000001", "张三", "510101198001011234");
+            Assert.Equal("1|1|1", States(adm));
+            Assert.Equal("住院费用上传成功", FeeUpload("Z3", adm));
+            string uploaded = Fees(adm);
+            Assert.NotEqual("0||/0||", uploaded);
+
+            // back to the start: the fees first, then the registration
+            Assert.Equal("住院费用上传取消成功", FeeUpload("Z3C", adm));
+            Assert.Equal("0||/0||", Fees(adm));
+            Assert.Equal("取消医保登记成功", Unregister(adm));
+            Assert.Equal("0|0|0", States(adm));
+
+            // the same HIS visit registered again is a new visit at the centre: all of its fees go up, none under the old one
+            JObject again = Register(20005, "51000000000001", "张三", "510101198001011234");
+            Assert.NotEqual((string)adm["mdtrt_id"], (string)again["mdtrt_id"]);
+            Assert.Equal("1|1|1", States(again));
+            Assert.Equal("住院费用上传成功", FeeUpload("Z3", again));
+            Assert.Equal(uploaded, Fees(again));
+            Assert.Equal("0||/0||", Fees(adm));
+
+            // and it is taken back the same way
+            Assert.Equal("住院费用上传取消成功", FeeUpload("Z3C", again));
+            Assert.Equal("0||/0||", Fees(again));
+            Assert.Equal("取消医保登记成功", Unregister(again));
+            Assert.Equal("0|0|0", States(again));
         }
 
         [Fact]
@@ -179,8 +218,9 @@
             string Reg(string type, JObject param) => (string)JObject.Parse(new InsuBusiness().Register(Input(type, param, adm).ToString()))["errorMessage"];
             Assert.Equal("取消出院登记成功", Reg("Z6C", new JObject()));
             Assert.Equal("取消医保登记成功", Reg("Z2C", new JObject { { "admID", 20003 }, { "psn_no", "51000000000004" }, { "mdtrt_id", mdtrtId } }));
-            Assert.Equal("0|0|0", Row("SELECT (SELECT RegState FROM CentreRegister WHERE mdtrt_id = '" + mdtrtId + "'), (SELECT ValidFlag FROM InsuRegister WHERE MdtrtID = '"
-                + mdtrtId + "'), (SELECT InsuRegState FROM HisAdm WHERE admID = 20003)"));
+            Assert.Equal("0|0|0", States(adm));
+            // with no valid registration left the visit's fees cannot go up
+            Assert.Equal("查询患者云平台登记信息提示：未查询到患者有效的医保登记信息", FeeUpload("Z3", adm));
             Assert.Equal("Register 交易提示：传入的业务编码不对！", Reg("Z9", new JObject()));
         }
 
@@ -189,6 +229,11 @@
         {
             JObject adm = Register(20002, "51000000000001", "张三", "510101198001011234");
             // 56 HIS fees, 7 of them not mapped: 49 sent in two batches, kept, stored and completed from the centre's answer
+            Assert.Equal("住院费用上传成功", FeeUpload("Z3", adm));
+            Assert.Equal("49|41485.2|41485.2/49|41485.2|41485.2", Fees(adm));
+            Assert.Equal("住院费用上传取消成功", FeeUpload("Z3C", adm));
+            Assert.Equal("0||/0||", Fees(adm));
+            // once removed, the same fees go up again whole, not doubled nor refused as sent before, and come off again
             Assert.Equal("住院费用上传成功", FeeUpload("Z3", adm));
             Assert.Equal("49|41485.2|41485.2/49|41485.2|41485.2", Fees(adm));
             Assert.Equal("住院费用上传取消成功", FeeUpload("Z3C", adm));
@@ -246,6 +291,12 @@
             Assert.Equal(-1, hBus.uploadFeeToCenter("2301", 3, Batch("6", "7", "8", "9", "1"), out msg));
             Assert.Equal("费用明细流水号重复:1", msg);
             Assert.Equal("1,3,4,6,7,8", Stored());
+            // two a batch over four rows: the last row falls on a boundary, row 10 goes alone, rows 12 and 13 together
+            Assert.Equal(0, hBus.uploadFeeToCenter("2301", 2, Batch("10", "11N", "12", "13"), out msg));
+            Assert.Equal("1,3,4,6,7,8,10,12,13", Stored());
+            // a batch larger than the rows: no boundary is reached, all go at the end
+            Assert.Equal(0, hBus.uploadFeeToCenter("2301", 10, Batch("14", "15"), out msg));
+            Assert.Equal("1,3,4,6,7,8,10,12,13,14,15", Stored());
         }
 
         [Fact]
@@ -269,6 +320,12 @@
             Assert.Equal("住院费用上传成功", FeeUpload("Z3", adm));
             Assert.Equal("中心取消登记失败，提示：请先撤销该就诊的费用明细", (string)JObject.Parse(new InsuBusiness().Register(Input("Z2C",
                 new JObject { { "admID", 20005 }, { "psn_no", "51000000000001" }, { "mdtrt_id", adm["mdtrt_id"] } }).ToString()))["errorMessage"]);
+            // the refusal leaves the registration whole everywhere
+            Assert.Equal("1|1|1", States(adm));
+            // once the fees are withdrawn the centre lets the registration go
+            Assert.Equal("住院费用上传取消成功", FeeUpload("Z3C", adm));
+            Assert.Equal("取消医保登记成功", Unregister(adm));
+            Assert.Equal("0|0|0", States(adm));
         }
     }
 }
